A boss flame that follows a tile chain has no defined behaviour when it reaches the last tile. After the wait on a tile whose nextTile is empty, it starts a slide toward a tile that does not exist. From then on it throws every frame until the boss dies or its timer runs out.

Designers need to choose, per flame, what happens at the end of its path: stay burning on the last tile, go back to where it started and run the path again, or burn out. The boss should be told when the end is reached. Flames that never reach an end must behave exactly as they do now.

Today a flame alternates between two states. In Waiting, once the countdown reaches zero it switches to Moving and reloads the countdown with timeToMove. It does this without checking anything about the tile it stands on. In Moving it reads currentTile.nextTile.Position on every frame to interpolate. Only when the slide finishes does it advance currentTile and send FlameReachNewTile. So the last place where the chain's end could be noticed before a slide begins is the moment a wait ends, and nothing is checked there.

Take a chain of three tiles A, B and C, where C.nextTile is null. The spawner calls SetTile with a wait of 1.0f / flamesTilesPerSecond, so 0.5 seconds at two tiles per second. The flame waits on A, slides to B, waits, slides to C and sends FlameReachNewTile on arrival. It then waits 0.5 seconds on C and switches to Moving. On the next frame the Moving case dereferences a null nextTile and throws. Because Update runs again every frame, it throws again every frame. The flame still looks parked on C, since the position is never written. The boss-death check and the auto-destruct countdown run before the switch, so one of them will eventually remove it. Until then the log fills with exceptions and the boss gets no signal that the flame has run out of path.

The cause is that the end of the chain is never treated as a case in its own right. Silently skipping the slide would only hide it. What the flame does at the end is a design choice about the encounter, and different flames may want different answers. So I want a public enum field that a designer sets on the prefab or that the spawner sets after instantiating. It has three values. Stay parks the flame on the last tile. Loop sends it back to the tile it started on. BurnOut destroys it. Stay is the default. It matches what players see today, a flame sitting on the last tile until the boss dies or its timer runs out, minus the exceptions. Flames whose paths never end are not touched at all.

I make the decision in the Waiting case, at the moment the wait runs out, and not in the Moving case when a slide finishes. Waiting is the point where the old code commits to a slide toward nextTile, so it is the last safe place to look at that link. It also keeps the existing rhythm intact. The flame arrives on C, FlameReachNewTile goes out as it does now, the receiver can compare the new tile with the player's tile, and the flame still spends a full wait on C before anything else happens. Deciding on arrival instead would cut that last wait short, and a flame that burns out on arrival would never threaten the last tile.

Staying needs a state in which nothing moves and nothing is checked again. I add a third value, Resting, to the private State enum, with an empty case in the switch. Without it, the flame would sit in Waiting and run into the end of the path again after every period, and the boss would get the end-of-path message over and over. Resting is left only through SetTile, which already forces State.Waiting. A flame that is placed again therefore behaves like a fresh one.

Looping needs to know where the flame started. Nothing records that today, because currentTile is overwritten on each arrival. I add a private startTile field. SetTile sets it from its tile argument, since SetTile is documented as setting the start tile. Start fills it from currentTile only when it is still empty, which covers flames placed in the inspector without SetTile. The order matters here. The spawner calls SetTile right after instantiating, before Start runs. If Start assigned startTile unconditionally, it would write the same value again, which does no harm. But if a flame were placed again by a later SetTile after moving, only the SetTile value should count. Guarding on null in Start keeps that true.

For Loop I jump straight back to the start tile instead of sliding there. A linear slide from the last tile to the first would cut across whatever lies between them, which is not a path on the board. The jump puts the flame on startTile, sets its position, returns it to Waiting with a full timeToGoToNextTile, and sends FlameReachNewTile. The receiver then checks the new tile against the player's tile as it would after any arrival. Without that message a player standing on the start tile would not be hit on the loop. In the A, B, C example, the flame waits 0.5 seconds on C, appears on A, waits 0.5 seconds there and slides to B again.

Loop has a degenerate case. If the start tile has no nextTile of its own, the flame started at the end of its path. A jump would land on the same tile and run into the end again after every wait. Likewise, if startTile is null because the flame was never given a tile, there is nowhere to go. In both cases I fall back to Resting, which is what Stay does. A single check on startTile being null or startTile.nextTile being null covers both, including the case where startTile is the current tile.

BurnOut destroys the flame, as the death and auto-destruct paths already do. The existing FlameAutoDestructSelf message means the timer ran out, and the container that sets timeCountDownAutoDetructionSec probably uses it to forget the flame. Reusing it for a different cause would blur its meaning. Instead, every end of path, whatever the behaviour, sends a new FlameReachPathEnd message with DontRequireReceiver before acting. Receivers that do not implement it are unaffected. A receiver that keeps a list of flames and uses BurnOut will probably need to handle it, and that still has to be checked on that side. I guard this send on targetMessage not being null, because flames configured for Stay in the inspector may have no target, and the end of the path should not throw for them.

The logic goes into one private method called from the Waiting case. It logs in the same style as the other events, sends the message, and then switches on the chosen behaviour. After BurnOut, the caller's switch simply breaks out. The Moving case cannot meet a null link, because Moving is only entered after nextTile has been checked. The Moving case itself stays as it is.

Interaction with the existing gates stays simple. When StageManager disallows interaction, Update returns before everything, so the end of the path is not reached during a pause. A flame with MoveTowardPlayer false returns before the switch, never advances and never reaches an end. Death and auto-destruct are checked before the switch on every frame, including while Resting. So a parked flame still disappears when the boss dies or its timer runs out, as the comment about stationary flames already expects.

The header comment needs a sentence on what happens at the end of a path. SetTile's job of setting the start tile now has a real consequence for Loop, and the SetTile call in the spawner keeps its signature. The spawner, the container's assignment of timeCountDownAutoDetructionSec and the sprite setup all compile and behave as before.

A test should cover the following. On a three-tile open chain, Stay leaves the flame on the last tile with no exception and sends FlameReachPathEnd exactly once. Loop puts the flame on the start tile one wait period after it arrives on the last tile, sends FlameReachNewTile for it, and then slides on to the second tile. BurnOut destroys the flame after that last wait. Loop with a one-tile path rests instead of cycling. A circular chain never produces FlameReachPathEnd.

@@ -4,7 +4,9 @@
  * lands. It destroys itself when the BossAnimation on targetMessage reports death, or, with
  * AutoDestroy, once its countdown runs out, after sending FlameAutoDestructSelf. Updates pause
  * while StageManager reports that interaction is off. SetTile sets the timings, the start tile and
- * the message target in one call.
+ * the message target in one call. When a wait ends on a tile without nextTile, the flame sends
+ * FlameReachPathEnd and then stays on that tile, jumps back to its start tile, or burns out,
+ * as pathEndBehaviour says.
  */
 using UnityEngine;
 
@@ -13,7 +15,21 @@
 	private enum State
 	{
 		Waiting,
-		Moving
+		Moving,
+		Resting
+	}
+
+	/// <summary>
+	/// What a flame does when the tile it stands on has no nextTile.
+	/// </summary>
+	public enum PathEndBehaviour
+	{
+		// Stay on the last tile; death and auto-destruct checks keep running.
+		Stay,
+		// Jump back to the tile the flame started on and carry on from there.
+		Loop,
+		// Destroy the flame.
+		BurnOut
 	}
 	
 	public tk2dSprite sprite;
@@ -31,6 +47,11 @@
 	public bool MoveTowardPlayer = true;
 
 	public bool AutoDestroy = false;
+
+	public PathEndBehaviour pathEndBehaviour = PathEndBehaviour.Stay;
+
+	// Tile given to SetTile, or the inspector's currentTile; Loop returns here.
+	private Tile startTile;
 
 	public float timeCountDownAutoDetructionSec = 9999999;
 
@@ -69,6 +90,12 @@
 		state = State.Waiting;
 
 		timeCountDown = timeToGoToNextTile;
+
+		// SetTile usually runs before Start and has already chosen the start tile.
+		if ( startTile == null )
+		{
+			startTile = currentTile;
+		}
 	}
 
 	void Update () 
@@ -152,11 +179,77 @@
 
 			if ( timeCountDown <= 0 )
 			{
+				// No tile to slide to: the path ends here.
+				if ( currentTile.nextTile == null )
+				{
+					ReachPathEnd();
+
+					break;
+				}
+
 				state				= State.Moving;
 				timeCountDown		= timeToMove;
 			}
 
 			break;
+
+		case State.Resting:
+
+			// Parked on the last tile; nothing moves until SetTile places the flame again.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Called when a wait ends on a tile without nextTile. Tells targetMessage, then stays, loops or burns out.
+	/// </summary>
+	private void ReachPathEnd()
+	{
+		Debug.Log("FLAME REACH PATH END!!!");
+
+		// Send message
+		if ( targetMessage != null )
+		{
+			targetMessage.SendMessage("FlameReachPathEnd", gameObject, SendMessageOptions.DontRequireReceiver);
+		}
+
+		switch ( pathEndBehaviour )
+		{
+		case PathEndBehaviour.Loop:
+
+			// A start tile without nextTile would bring the flame straight back here; rest instead.
+			if ( startTile == null || startTile.nextTile == null )
+			{
+				state				= State.Resting;
+
+				break;
+			}
+
+			currentTile			= startTile;
+			transform.position	= currentTile.Position;
+			state				= State.Waiting;
+			timeCountDown		= timeToGoToNextTile;
+
+			// Landing on the start tile counts as reaching a new tile, as after a slide.
+			if ( targetMessage != null )
+			{
+				targetMessage.SendMessage("FlameReachNewTile", gameObject, SendMessageOptions.DontRequireReceiver);
+			}
+
+			break;
+
+		case PathEndBehaviour.BurnOut:
+
+			// Destroy self
+			Destroy( this.gameObject );
+
+			break;
+
+		default:
+
+			state				= State.Resting;
+
+			break;
 		}
 	}
 
@@ -173,6 +266,9 @@
 
 		currentTile				= t;
 
+		// Loop brings the flame back to this tile.
+		startTile				= t;
+
 		transform.position		= currentTile.Position;
 
 		targetMessage			= goTargetReceiveMessage;
